The stop-sum spreadsheet function always lays its results out row by row when its formula covers a block of cells. Someone who wants each column to hold a consecutive run of results, to chart or read downwards, has to rearrange the block by hand. Please let the formula choose. An optional fourth argument after the timeout should accept 0 for row by row and 1 for column by column. Leaving it out must keep today's layout. Any other value should give a clear error in the cell instead of a silently guessed layout.

The function receives its results as one flat array, `rcout`, and copies them into a `CellValue` grid when the formula covers several cells. The copy uses a running `idx` inside a loop over rows and then columns, so consecutive results always run across a row before moving down. Nothing in the parameter list lets the person writing the formula say otherwise: there is a distribution, a total and an optional timeout.

That matters as soon as the block has more than one row and more than one column. For a single row or a single column, both reading orders coincide. For a real block, a consecutive run of results is broken over the columns, so a chart series or a statistic taken down one column uses every n-th result instead of a contiguous stretch.

Take a block of 2 rows and 3 columns, with results r0 to r5. Today the first row gets r0, r1, r2 and the second gets r3, r4, r5, so the first column holds r0 and r3. With a fill order of 1, the first row should be r0, r2, r4 and the second r1, r3, r5, which puts r0 and r1 together in the first column. With 0, or with the argument left out, the grid must stay exactly as it is now.

I considered simply switching the default to column order, and rejected it. Workbooks already hold formulas with two or three arguments, and their cells would take results from different positions for no reason their authors chose. An optional trailing argument leaves every such formula meaning what it means today.

I also considered deriving the order from the shape of the block, for example filling downwards when there are more rows than columns. That would be a guess, and it would flip the layout when somebody resizes the formula's range. An explicit argument is easier to explain and does not depend on the size of the selection.

The argument goes after the timeout, since putting it anywhere earlier would change the meaning of existing third arguments. It is declared like the timeout, with `ParameterAttributes.Optional` and `ConvertEmptyValueToZero = false`. A person who wants the order but no timeout leaves the third slot empty. The existing block already runs its conversion on whatever sits in that slot, so I do not need to alter it.

For the value itself I prefer numbers to words. The file already reads numeric arguments through `Utils.coerce_to_double`, and 0 and 1 avoid questions of spelling, case and language in localised workbooks. Whether a logical TRUE or a text "1" is accepted depends on that helper, and I leave it to the helper so that this argument follows the same conversion rules as the timeout.

The timeout's conversion ignores its result, so an unusable timeout quietly becomes 0. I do not want to copy that for the fill order. A layout mistake is hard to notice, because the cells still fill with believable numbers. So a value that cannot be converted, or one that converts to something other than 0 or 1, returns an error text that names the two allowed values.

The comparison is made on the double, without a cast to an integer first. A cast would turn 1.5 into 1 and accept it. Comparing directly rejects 1.5, 2 and -1, and a not-a-number value fails as well because it equals neither constant. Both 0 and 1 are exactly representable, so there is no rounding concern in testing for equality here.

A missing argument is a separate case from a bad one. If the list has three entries or fewer, or if `Utils.param_is_missing` says the fourth slot is empty, the answer is row by row and no error. That helper probably also treats a reference to an empty cell as missing, which would be a sensible outcome here, but it should be confirmed in a workbook.

The check belongs right after the timeout is read and before the output size is requested. A bad fill order then stops the evaluation before any results are produced, and it is reported the same way whether the formula covers one cell or many. With a valid order and a single cell the argument has no effect, since there is only one position to fill.

For the grid I replace the running counter with a position computed from the row and column. By rows, the position is `row * cols + col`, which yields the same sequence as the counter does now. By columns, it is `col * rows + row`. Both formulas cover each position from 0 to `rows * cols - 1` exactly once, so the new order reads the same elements of `rcout` and cannot step past what the present loop reads. Each value still goes through `Utils.return_distrib_value`, so its conversion does not depend on the order. Moving this into its own method keeps `Evaluate` down to one statement for the grid and puts the two formulas side by side. The opening comment and the summary on `functionParameters` both describe the old state, a row-major grid and three slots, so they have to be updated too.

The function is registered elsewhere by its type, alongside its siblings, so a further optional parameter needs nothing there. If some help text or function wizard describes the arguments separately, it probably wants a line about the new one; that still has to be checked.

Tests should use a block whose row and column counts differ, because a square one can hide swapped dimensions. With known values in a 2 by 3 grid, they should pin the row layout for an omitted argument and for 0, and the column layout for 1. Single-row and single-column blocks should come out the same under both orders. The values 2, 1.5 and unconvertible text should return the error, and an empty timeout followed by a 1 should give the column layout. Since the function is volatile and its numbers can change between recalculations, the layout is best tested on the grid-building step with a fixed array.

@@ -3,7 +3,8 @@
  * optional timeout to a native routine. It spreads the routine's results over the cells the
  * formula covers. Evaluate always uses the array entry point, sized by Utils.GetOutputCellsCount,
  * even for a single cell. One cell is returned as a number with infinity markers, several cells as
- * a row-major CellValue grid. A zero return byte yields the message from the static error buffer.
+ * a CellValue grid. The grid is filled row by row unless the optional fill order argument asks for
+ * column by column. A zero return byte yields the message from the static error buffer.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -18,7 +19,8 @@
     public class LantarioStopSum : ICustomFunction, IFunction
     {
         /// <summary>
-        /// Three slots: the distribution and total are required, the timeout is optional.
+        /// Four slots: the distribution and total are required, the timeout and the fill order are
+        /// optional.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
 
@@ -42,6 +44,7 @@
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional ) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional ) { ConvertEmptyValueToZero = false}
             };
         }
@@ -101,6 +104,12 @@
                 Utils.coerce_to_double(parameters[2], ref timeout);
             }
 
+            // Unlike the timeout, an unusable fill order is reported: a wrong layout would be hard to
+            // notice in the cells.
+            bool fill_by_columns;
+            if (!TryGetFillOrder(parameters, out fill_by_columns))
+                return "Error: Fill order must be 0 (row by row) or 1 (column by column)";
+
             Int32 result_rows_count;
             Int32 result_cols_count;
             Int32 result_cells_count = Utils.GetOutputCellsCount(out result_rows_count, out result_cols_count, ref context);
@@ -126,16 +135,7 @@
                 return rcout[0];
             }
 
-            CellValue[,] ret = new CellValue[result_rows_count, result_cols_count];
-
-            // Results are read in row-major order, so rcout[result_cols_count] fills ret[1,0].
-            Int32 idx = 0;
-            for (int i = 0; i < result_rows_count; i++)
-            {
-                for (int j = 0; j < result_cols_count; j++)
-                    ret[i, j] = Utils.return_distrib_value(rcout[idx++]);
-            }
-            return ret;
+            return BuildResultGrid(rcout, result_rows_count, result_cols_count, fill_by_columns);
         }
 
         string IFunction.GetName(CultureInfo culture)
@@ -143,6 +143,52 @@
             return functionName;
         }
 
+        // Position of the optional fill order argument and the values it accepts.
+        private const int FILL_ORDER_INDEX = 3;
+        private const double FILL_BY_ROWS = 0;
+        private const double FILL_BY_COLUMNS = 1;
+
+        /// <summary>
+        /// Reads the optional fill order. A missing argument means row by row. Returns false when the
+        /// argument is given but is neither 0 nor 1.
+        /// </summary>
+        private static bool TryGetFillOrder(IList<ParameterValue> parameters, out bool fill_by_columns)
+        {
+            fill_by_columns = false;
+            if (parameters.Count <= FILL_ORDER_INDEX || Utils.param_is_missing(parameters[FILL_ORDER_INDEX]))
+                return true;
+
+            double order = FILL_BY_ROWS;
+            if (!Utils.coerce_to_double(parameters[FILL_ORDER_INDEX], ref order))
+                return false;
+
+            // Compared without a cast, so 1.5 is rejected rather than truncated to 1.
+            if (order != FILL_BY_ROWS && order != FILL_BY_COLUMNS)
+                return false;
+
+            fill_by_columns = (order == FILL_BY_COLUMNS);
+            return true;
+        }
+
+        /// <summary>
+        /// Spreads the flat results over a grid of the given size. By rows, results[cols] fills
+        /// [1,0]; by columns, results[rows] fills [0,1].
+        /// </summary>
+        private static CellValue[,] BuildResultGrid(double[] results, Int32 rows, Int32 cols, bool fill_by_columns)
+        {
+            CellValue[,] ret = new CellValue[rows, cols];
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    Int32 idx = fill_by_columns ? j * rows + i : i * cols + j;
+                    ret[i, j] = Utils.return_distrib_value(results[idx]);
+                }
+            }
+            return ret;
+        }
+
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
     }
 }
